The example runner turns every input line into exactly one frame, so holding an axis for many frames means pasting the same line over and over. A line should be able to say how many consecutive frames it runs for, keeping scenario files short and readable.

Today the frame loop reads one line per iteration, and the read sits inside the loop condition. Each line is split into words. A word with a single `=` sets either `dt` or an axis in `Input.ejes`, and any other word becomes a contact. Nothing lets a line last longer than one frame. To hold Horizontal=1 for two seconds at the default 1/60 s, a script would need 120 copies of that line. Also, a word such as frames=3 is quietly stored as an axis called "frames" today, which no script reads, so the option has no effect.

I am adding a `frames=N` word. I keep a counter, `repetir`, of frames still owed to the current line. The loop condition skips `Console.ReadLine` while that counter is positive, so `linea` keeps its text and the same parsing runs again. Axes and `dt` are cleared and set again every frame anyway, so re-parsing is the simplest way to repeat the line exactly. Contacts repeat too. I think that is right, because the line means "this, for N frames". Wrapping the Start/Update/print section in an inner loop would also work, but it would re-indent most of the body. A flag, `nueva`, marks a line that has just been read. Only then does `frames` set the counter, because otherwise every repeat would set it again and the line would never end.

Edge cases. frames=1 behaves like no word at all. frames=0 or a negative value is clamped to zero extra frames through `Math.Max`, so the line still runs once and the next read is not confused. `Application.isPlaying` is tested first in the condition, so a Quit during a repeat still ends the run after that frame prints. Frame numbers keep counting one per frame, not one per line. `linea` now starts as null so the compiler accepts the shortened condition. The header comment and the parsing comment both need to mention the new word.

Example: the input "Horizontal=1 frames=3" followed by end of input prints only "frame 1" today, with a stray "frames" axis. With the new lines it prints frame 1, frame 2 and frame 3, each with Horizontal=1 and dt 1/60, and then stops. A test should pin down that three frames are printed and that a contact word on that line fires in each of them.

@@ -1,5 +1,5 @@
 // Plays the engine's part over the stand-in in stubs/: builds a scene with an object for each
-// script, then runs one frame for each line of standard input, with the axes, time and trigger
+// script, then runs one frame for each line of standard input (or frames=N of them), with the axes, time and trigger
 // contacts that the line names, and prints every live object after each frame.
 using System;
 using System.Collections.Generic;
@@ -70,19 +70,30 @@
 		// Holds the objects that have already had Start. A clone made during a frame gets its
 		// Start at the top of the next frame, before its first Update.
 		HashSet<GameObject> iniciados = new HashSet<GameObject> ();
-		string linea;
+		string linea = null;
+		// How many more frames the current line still runs for, from its frames=N word.
+		int repetir = 0;
 		// Reading stops at the end of input or once Quit has cleared isPlaying. The check comes
-		// before the next read, so the frame that quits still prints.
-		for (int frame = 1; Application.isPlaying && (linea = Console.ReadLine ()) != null; frame++) {
+		// before the next read, so the frame that quits still prints, and a line that still has
+		// frames left is run again instead of reading the next one.
+		for (int frame = 1; Application.isPlaying && (repetir > 0 || (linea = Console.ReadLine ()) != null); frame++) {
+			bool nueva = repetir == 0;
+			if (!nueva)
+				repetir--;
 			// Axes the line does not name read as 0 through GetAxis, and dt falls back to 1/60 s.
 			Input.ejes.Clear ();
 			Time.deltaTime = 1f / 60;
 			List<string[]> toques = new List<string[]> ();
-			// In the line movimientos>sobrante Horizontal=1 dt=0.5, dt sets the time, Horizontal
-			// sets an axis, and the first word becomes a contact.
+			// In the line movimientos>sobrante Horizontal=1 dt=0.5 frames=3, dt sets the time,
+			// Horizontal sets an axis, the first word becomes a contact, and frames runs the whole
+			// line, contacts included, for 3 frames in a row. It counts only when the line is read.
 			foreach (string palabra in linea.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 				string[] partes = palabra.Split ('=');
-				if (partes.Length == 2 && partes[0] == "dt")
+				if (partes.Length == 2 && partes[0] == "frames") {
+					if (nueva)
+						repetir = Math.Max (0, int.Parse (partes[1], CultureInfo.InvariantCulture) - 1);
+				}
+				else if (partes.Length == 2 && partes[0] == "dt")
 					Time.deltaTime = float.Parse (partes[1], CultureInfo.InvariantCulture);
 				else if (partes.Length == 2)
 					Input.ejes[partes[0]] = float.Parse (partes[1], CultureInfo.InvariantCulture);
